Pre-roll ads have no frequency limit. The player asks for an ad each time the live channel starts or resumes from pause, and each time a story starts, so a listener who pauses for a moment or moves through a few stories can hear one ad after another. After an ad has played to its end, no further pre-roll should play for 60 minutes, counted jointly for the channel and stories; content should start directly instead. An ad that is cut short should not count. The limit should be testable without waiting an hour.

Three places decide whether a pre-roll ad plays. PlayChannel calls AdsService.GetAd("livestream") on an unpaused start, Play calls the same thing when the live channel is resumed, and PlayStory combines the saved progress with AdsService.GetAd(adTag). In all three the only test is whether the ad that comes back is null. If the service has something to offer, it plays, however recently the last one ended.

The class already declares MIN_AD_SPACING_IN_MINS with the value 60, but none of those three lookups consults it, and nothing in the ad playback code records when an ad was heard. So the intent is there and the rule is not. The resume case is the harshest: the comment in Play says outright that pausing and resuming can insert an ad, which means a ten-second pause may cost the listener a full pre-roll.

The service might conceivably do its own limiting, and that is worth checking, but the calls here pass only a tag. They say nothing about what this player has just played, and the player is the one that knows when an ad actually reached its end. The declared spacing constant also sits in this class, so I put the rule here.

The first decision is when the clock starts. Counting from the moment an ad begins is the obvious choice, but it opens a shortcut: start the channel, let the ad begin, tap a story, and the next hour is free of ads though nothing was heard. I count from the finished event instead. An ad that is replaced early leaves the record untouched, so the next start is still eligible for one.

That finished event is handled in two nearly identical methods, PreRollAdBeforeChannelLiveStream and PreRollAdBeforeStoryAudio. They confirm the ad, publish it, subscribe to the player with Take(1) and set length, position and audio in the same order. They differ only in what they start afterwards. Stamping the time in both would work, but it would be one more thing to keep in step, so I fold them into PlayPreRollAd, which takes the follow-up as an Action. The order of the calls stays as it is.

Inside the finished handler I store the time first and only then run startContent. The follow-up calls PlayChannel or PlayStory with prerollAd false, so it does not look up an ad anyway, but with the stamp in place first, anything that follows from starting the content already sees the ad as finished. The record is a nullable DateTime, so a fresh view model, which has played nothing, imposes no wait.

The second decision is where to apply the limit. The three callers already know what to do with a null ad: the channel starts its stream, the story loads its audio from the saved progress, and a resume calls AudioPlayerService.Play(). So NextPreRollAd returns Observable.Return((Ad) null) while the spacing holds and otherwise passes the tag on to GetAd. No caller needs a new branch, and the service is not asked for an ad that would then be thrown away.

PlayStory deserves a closer look because it uses CombineLatest, which needs a value from both sides. A source that merely stayed empty inside the window would leave the story waiting for ever, so answering null explicitly is essential there. The ObserveOn step still sits after the combination, so the answer is handled on the main thread just as it is now, whichever branch supplied the ad.

Take an ad that finishes at 10:00, a channel paused at 10:19 and a resume at 10:20. Today Play asks for a livestream ad and, if one comes back, plays it before the stream. With the spacing, the elapsed time is 20 minutes, which is below 60, so the lookup yields null and the player simply resumes. A story started at 10:30 behaves the same way, because the record is shared between the channel and stories.

At 11:00 exactly the elapsed time is 60 minutes. The comparison is a strict less-than, so the spacing no longer holds and GetAd is asked again. If the service returns null at that point, the content starts directly and the record does not move, so the next start asks once more. Only an ad that has actually finished opens a new window.

Device clocks are the awkward part. I use UTC so that a change to or from summer time neither shortens nor stretches the hour. If someone sets the clock back a day, the elapsed time becomes negative, and a bare less-than would silence ads until the clock caught up. I treat a negative value as outside the spacing, which at worst lets one ad through early. A clock set forward also ends the window early, and I accept that.

For testing, the time comes from a public UtcNow delegate that defaults to DateTime.UtcNow. A test can replace it and step forward an hour at once. It is a public field because that is how this class exposes its other collaborators and state. The alternative, a clock passed to the constructor, would force every place that builds the view model to change for the sake of one rule.

Some limits remain. The record lives in memory, so restarting the app permits an ad at once; persisting it would need a stored setting, which this does not call for. A caller that passes prerollAd as true now gets at most the chance of an ad, not a lookup every time. Moving to the live stream while an ad plays, with no new ad to load, does not pass through PlayPreRollAd, so whether the player can still report the old ad as finished there has to be checked.

Tests should pin down several things. After a finished ad, a channel start, a channel resume and a story start inside the hour must neither call GetAd nor set PlayingAd, and the story must still begin at its saved progress. At 59 minutes there is no lookup and at 60 there is one. An ad replaced before its finished event must leave the next start eligible. A clock moved backwards must not block ads. Existing player tests that expect two ads in a row from one view model, if there are any, need to advance the clock between them.

@@ -78,6 +78,15 @@
 	    /// reported.
 	    /// </summary>
 	    private int TrackedAdPosition = -1;
+	    /// <summary>
+	    /// UTC time at which the last pre-roll ad played to its end, or null when none has yet. The
+	    /// live channel and stories share it.
+	    /// </summary>
+	    private DateTime? LastAdFinishedAt;
+	    /// <summary>
+	    /// Gives the current UTC time for the ad spacing. Tests can replace it to move time forward.
+	    /// </summary>
+	    public Func<DateTime> UtcNow = () => DateTime.UtcNow;
 
 		public PlayerViewModel(IAudioPlayerService audioPlayerService, IOfflineContentService offlineContentService, IStoryService storyService, IAnalyticsService analytics, IAccountService account, IAdsService adsService, ISchedulerService schedulerService)
 		{
@@ -282,32 +291,36 @@
 		}
 
         /// <summary>
-        /// Plays the ad in place of the live stream. ConfirmAd is fired once and its result
-        /// ignored. Take(1) reacts only to the first finished event, then starts the channel with
-        /// prerollAd false, so no second ad is fetched.
+        /// True while the last finished ad is less than MIN_AD_SPACING_IN_MINS old. Example: after
+        /// an ad that ended at 10:00 this holds at 10:59 and no longer at 11:00.
         /// </summary>
-        private void PreRollAdBeforeChannelLiveStream(Ad ad)
+        private bool IsWithinAdSpacing()
         {
-            DisposeBag.Add(AdsService.ConfirmAd(ad).Subscribe());
-            PlayingAd.OnNext(ad);
-            PlayingAudioDisposable?.Dispose();
-            PlayingAudioDisposable = AudioPlayerService?.
-                PlayAudio(ad.Audio)
-                .Take(1)
-                .Subscribe(finished =>
-                {
-                    PlayChannel(prerollAd:false);
-                });
-            CurrentLength.OnNext(TimeSpan.FromSeconds(ad.Audio.DurationInSeconds));
-            CurrentPosition.OnNext(0f);
-            PlayingAudio.OnNext(ad.Audio);
+            if (LastAdFinishedAt == null)
+            {
+                return false;
+            }
+            // A negative value means the device clock was set back. It counts as outside the
+            // spacing, so that ads are not held off until the clock catches up.
+            var elapsed = UtcNow() - LastAdFinishedAt.Value;
+            return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromMinutes(MIN_AD_SPACING_IN_MINS);
         }
 
         /// <summary>
-        /// Works like the live-stream pre-roll. After the ad, PlayStory runs with prerollAd false.
-        /// PlayingStory is still null at that point, so the story starts fresh.
+        /// Looks up a pre-roll ad for the tag. Within the ad spacing it answers null at once and
+        /// does not ask the ads service, so callers start their content directly.
         /// </summary>
-        private void PreRollAdBeforeStoryAudio(Story story, Ad ad)
+        private IObservable<Ad> NextPreRollAd(string adTag)
+        {
+            return IsWithinAdSpacing() ? Observable.Return((Ad) null) : AdsService.GetAd(adTag);
+        }
+
+        /// <summary>
+        /// Plays the ad in place of the requested content. ConfirmAd is fired once and its result
+        /// ignored. Take(1) reacts only to the first finished event, which starts the ad spacing
+        /// and then runs startContent. An ad replaced before its end does not start the spacing.
+        /// </summary>
+        private void PlayPreRollAd(Ad ad, Action startContent)
         {
             DisposeBag.Add(AdsService.ConfirmAd(ad).Subscribe());
             PlayingAd.OnNext(ad);
@@ -317,11 +330,12 @@
                 .Take(1)
                 .Subscribe(finished =>
                 {
-                    PlayStory(story, prerollAd:false);
+                    LastAdFinishedAt = UtcNow();
+                    startContent();
                 });
             CurrentLength.OnNext(TimeSpan.FromSeconds(ad.Audio.DurationInSeconds));
             CurrentPosition.OnNext(0f);
-            PlayingAudio.OnNext(ad.Audio); 
+            PlayingAudio.OnNext(ad.Audio);
         }
 
 		/// <summary>
@@ -337,17 +351,18 @@
 	            // resumes the channel.
 	            if(prerollAd)
 	            {
-		            DisposeBag.Add(AdsService.GetAd("livestream").Subscribe(ad =>
+		            DisposeBag.Add(NextPreRollAd("livestream").Subscribe(ad =>
 		            {
 			            if (ad != null)
 			            {
-				            PreRollAdBeforeChannelLiveStream(ad);
+				            PlayPreRollAd(ad, () => PlayChannel(prerollAd: false));
 			            }
 			            else
 			            {
 				            PlayingChannel.OnNext(true);
-				            // A null ad from the service means none is scheduled, so the stream
-				            // starts directly. Length 0 marks the stream as not seekable.
+				            // A null ad means none is scheduled or the last one finished too
+				            // recently, so the stream starts directly. Length 0 marks the stream
+				            // as not seekable.
 				            AudioPlayerService.PlayLiveStream(false, "Live Stream");
 				            CurrentLength.OnNext(TimeSpan.FromSeconds(0));
 				            CurrentPosition.OnNext(0);
@@ -389,7 +404,7 @@
                         // answered. A source that emits again would restart playback. The answer
                         // is handled on the main thread, where My Queue changes the same playlists.
                         DisposeBag.Add(OfflineContentService.StoryProgress(story.Id)
-                            .CombineLatest(AdsService.GetAd(adTag), (progress, ad) => new Tuple<StoryProgress, Ad>(progress, ad))
+                            .CombineLatest(NextPreRollAd(adTag), (progress, ad) => new Tuple<StoryProgress, Ad>(progress, ad))
                             .ObserveOn(SchedulerService.MainThread())
                             .Subscribe(tuple =>
                             {
@@ -397,7 +412,9 @@
                                 var ad = tuple.Item2;
                                 if (ad != null)
                                 {
-                                    PreRollAdBeforeStoryAudio(story, ad);
+                                    // PlayingStory is still null when the ad ends, so the second
+                                    // call starts the story fresh.
+                                    PlayPreRollAd(ad, () => PlayStory(story, prerollAd: false));
                                 }
                                 else
                                 {
@@ -467,13 +484,13 @@
 
             if (playingChannel && PlayingAd.Value == null)
             {
-                // Resuming the live channel looks up a fresh pre-roll ad each time, so pausing and
-                // resuming can insert an ad.
-                DisposeBag.Add(AdsService.GetAd("livestream").Subscribe(ad =>
+                // Resuming the live channel can insert a pre-roll ad, but only once the spacing
+                // since the last finished ad has passed. Until then the stream just resumes.
+                DisposeBag.Add(NextPreRollAd("livestream").Subscribe(ad =>
                 {
                     if (ad != null)
                     {
-                        PreRollAdBeforeChannelLiveStream(ad);
+                        PlayPreRollAd(ad, () => PlayChannel(prerollAd: false));
                     }
                     else
                     {
@@ -724,6 +741,10 @@
 				.Select(values => values[0] && values[1]);
 		}
 
+		/// <summary>
+		/// Minutes that must pass after a pre-roll ad has finished before another one may be looked
+		/// up, for the live channel and stories together.
+		/// </summary>
 		private static int MIN_AD_SPACING_IN_MINS = 60;
 	}
 }
